The two bandwidth boxes in the speed test dialog lose information. When test results arrive, they replace whatever the user has typed. Pressing OK without touching a box returns its two-decimal text scaled back up, so a measured 12345678 comes back as 12350000, and starting bandwidths are rounded the same way.

Text the user has changed should survive arriving results, with the measured figure readable by hovering over that box. A box that still shows its own figure should return the exact bandwidth behind it. Nothing OK accepts today may start being refused, and typed values must keep their current meaning.

The dialog treats the text in each box as the only record of a bandwidth. On load it divides the starting value by 1000000.0 and writes it with two decimals. When results arrive it does the same with the measured value. On OK it parses whatever text is there and multiplies it by 1000000. The display format therefore doubles as storage, and everything beyond the second decimal is gone by the time OK reads it.

Take a result of 12345678 on the downlink. St_STResults stores the raw number in lBandwidthDown and writes "12.35" into the box. If the user simply agrees and presses OK, getSanitizedInput turns "12.35" into 12350000, and that overwrites the exact 12345678 the field already held. The user has changed nothing, yet the value that leaves the dialog is 4322 units away from what was measured.

The starting values suffer in the same way. A starting bandwidth of 1234567 shows as "1.23", and OK makes it 1230000. SpeedTest copies lBandwidthUp and lBandwidthDown back to its own values when the dialog result is OK, so merely opening the dialog and accepting it can shift a stored figure. A default like 1500000000 hides this, because "1500.00" scales back to exactly the same number.

The second loss goes the other way. St_STResults assigns both Text properties unconditionally inside the dispatcher call. A speed test takes time, and a user who knows their line speed may well type it while the test is still going. If they have entered "100" and a result of 12345678 lands, the box flips to "12.35" and their figure is gone, possibly between their last keystroke and the click on OK.

Both problems come from the same missing fact: whether the text in a box is still the text the dialog put there. I want each box paired with the exact bandwidth it stands for, so that this can be answered by comparing the box's text with the two-decimal form of that bandwidth. A small private class, BandwidthEntry, holds that pairing, and one instance serves each direction. That keeps the downlink and uplink rules identical without writing them twice.

I considered a flag set from a text-changed handler instead. It would have to tell the user's changes apart from the dialog's own assignments, which means suspending it around every write. It would also stay set when somebody types something and then puts the original text back. Comparing text needs no event and treats a restored figure as unchanged, which is what I would expect from the dialog.

Another tempting fix is to show more decimals. With six of them most round trips would be faithful, but the boxes would become harder to read, and results would still overwrite typed text. The two-decimal display is fine for people; it just should not be the value that gets returned.

When a result arrives, the entry first checks whether the box has been changed, then takes the new exact value. An unchanged box gets the new text as it does now. A changed box keeps its text, and its tooltip reads "Measured: 12.35" for the example above, so the measurement is not lost to someone who typed early. The check has to come before the new value is stored, otherwise the old text would be compared with the new figure and nearly every box would look edited. All of this touches controls, so it stays inside the existing dispatcher call.

The exact value is replaced even when the typed text is kept. That gives the tooltip a useful property: if the user types the figure it shows, the text matches the measurement and OK returns 12345678 rather than 12350000. The cost is a small coincidence case. If typed text happens to equal the latest measurement's text, the box counts as unchanged and would follow a further result. I accept that, since the box is by then showing precisely the measured figure.

On OK, an unchanged box hands over its exact value, and anything else goes through getSanitizedInput as before. So "100" still means 100000000, and a box holding unusable text still fails and falls into the same error branch. With the result above and no typing, lBandwidthDown receives 12345678, provided it lies inside the configured limits.

The limits need some care. They are inclusive at both ends, and today they are applied to the value rebuilt from the text. Suppose the lower limit were 1000000 and a result were 999996: the box shows "1.00", which scales to 1000000 and passes. Insisting on the exact value would suddenly refuse a box the user never touched. So the exact value is used only when it is itself within the limits; otherwise the text is judged as it is now. Everything accepted today stays accepted, and the reverse case, where only the rounding pushes a figure past a limit, now goes through.

Since two places need the range test, I move it into one helper, isBandwidthAllowed, and have getSanitizedInput call it. The negated comparison is the same one: a value passes when it is not below lowestBWAllowed and not above highestBWAllowed. Keeping a single copy means the typed path and the exact path cannot drift apart later.

The entries are created in STWrapper_Loaded, at the point where the boxes are first filled, so the pairing exists from the moment there is text to compare with. The load path uses the F02 format and the results path uses 0.00; for ordinary bandwidths both give the same two decimals, so one format inside the entry is enough. The public result fields are still seeded on load and still set at once when results come in. The opening comment of the file and the summary on St_STResults both say results go into the boxes, so they have to mention the exception for changed text.

Tests should pin a few things down. A start of 1234567 accepted untouched returns 1234567. A result of 12345678 accepted untouched returns exactly that, while "12.5" typed over it returns 12500000. With "100" in the downlink box and the uplink untouched, a result leaves the first text alone, sets its tooltip and refreshes the second, which shows that the two directions are independent. Finally, an exact value just under the lower limit whose rounded text meets the limit should still be accepted. These checks need real text boxes on a UI thread, so they probably call for a small harness around the window.

@@ -3,7 +3,8 @@
  * values divided by a million, lets the user edit them, and returns validated numbers through
  * public fields. SpeedTestWindowSettings carries the colors, position, starting bandwidths and
  * which tests to run. The constructor applies these settings, STWrapper_Loaded creates the
- * STWebView and starts the tests, and St_STResults pushes results into the boxes. The OK and
+ * STWebView and starts the tests, and St_STResults pushes results into the boxes the user has not
+ * changed. An unchanged box stands for its exact bandwidth, not for its rounded text. The OK and
  * Cancel handlers decide what lBandwidthUp, lBandwidthDown and dialogResult hold when the window
  * closes. Every close with a web view present sends a report and stops the view's background
  * thread.
@@ -83,6 +84,55 @@
 
         SpeedTestWindowSettings _settings;
 
+        // The two boxes with the exact bandwidths behind them, set up in STWrapper_Loaded.
+        private BandwidthEntry downEntry;
+        private BandwidthEntry upEntry;
+
+        /// <summary>
+        /// Ties a text box to the exact bandwidth behind its two-decimal text. The box counts as
+        /// changed by the user while its text differs from the text of that bandwidth.
+        /// </summary>
+        private class BandwidthEntry
+        {
+            private readonly TextBox box;
+            private readonly Object plainToolTip;
+
+            // Starting value or latest result, in raw units.
+            public Int64 Exact { get; private set; }
+
+            public BandwidthEntry(TextBox box, Int64 startBW)
+            {
+                this.box = box;
+                plainToolTip = box.ToolTip;
+                Exact = startBW;
+                box.Text = ExactText;
+            }
+
+            public String Text { get { return box.Text; } }
+
+            public Boolean IsChangedByUser { get { return box.Text != ExactText; } }
+
+            private String ExactText { get { return string.Format("{0:0.00}", Exact / 1000000.0); } }
+
+            // Takes a new result. Text changed by the user stays, and the result goes to the tooltip.
+            public void Update(Int64 measuredBW)
+            {
+                // Must be read before Exact changes, because it compares against Exact.
+                Boolean keepText = IsChangedByUser;
+
+                Exact = measuredBW;
+                if (keepText)
+                {
+                    box.ToolTip = "Measured: " + ExactText;
+                }
+                else
+                {
+                    box.Text = ExactText;
+                    box.ToolTip = plainToolTip;
+                }
+            }
+        }
+
         public SpeedtestWindow()
         : this(new SpeedTestWindowSettings())
         {
@@ -133,11 +183,8 @@
         private void STWrapper_Loaded(object sender, RoutedEventArgs e)
         {
             // First update from settings.
-            double bw = _settings.currentBWdown / 1000000.0;
-            txtbox_down.Text = string.Format("{0:F02}", bw);
-
-            bw = _settings.currentBWup / 1000000.0;
-            txtbox_up.Text = string.Format("{0:F02}", bw);
+            downEntry = new BandwidthEntry(txtbox_down, _settings.currentBWdown);
+            upEntry = new BandwidthEntry(txtbox_up, _settings.currentBWup);
 
             lBandwidthDown = _settings.currentBWdown;
             lBandwidthUp = _settings.currentBWup;
@@ -175,25 +222,19 @@
         /// <summary>
         /// Stores the raw results at once, then updates the boxes through the dispatcher so the
         /// change runs on the UI thread even when this handler is raised elsewhere. For example,
-        /// 12345678 becomes "12.35".
+        /// 12345678 becomes "12.35". A box the user has changed keeps its text and shows the
+        /// result in its tooltip instead.
         /// </summary>
         private void St_STResults(object sender, long bwdown, long bwup)
         {
-            double temp;
-
             bSuccessfulTest = st.bSuccessfulTest;
             lBandwidthUp = bwup;
             lBandwidthDown = bwdown;
 
             txtbox_down.Dispatcher.Invoke(() =>
             {
-                // Convert to speed string here 
-                temp = lBandwidthDown / 1000000.0;
-                txtbox_down.Text = string.Format("{0:0.00}", temp);
-
-                // Convert to speed string here 
-                temp = lBandwidthUp / 1000000.0;
-                txtbox_up.Text = string.Format("{0:0.00}", temp);
+                downEntry.Update(bwdown);
+                upEntry.Update(bwup);
             });
         }
 
@@ -298,7 +339,7 @@
             lScaled = (Int64)(dblValue * 1000000);
 
             // check limits
-            if (lScaled < Properties.Settings.Default.lowestBWAllowed || lScaled > Properties.Settings.Default.highestBWAllowed)
+            if (isBandwidthAllowed(lScaled) == false)
             {
                 return(false);
             }
@@ -307,6 +348,28 @@
             retValue = true;
 
             return (retValue);
+        }
+
+        // Both limits are inclusive.
+        private Boolean isBandwidthAllowed(Int64 bw)
+        {
+            return (bw >= Properties.Settings.Default.lowestBWAllowed && bw <= Properties.Settings.Default.highestBWAllowed);
+        }
+
+        /// <summary>
+        /// Reads one box for OK. A box the user has not changed gives its exact bandwidth, so
+        /// 12345678 shown as "12.35" stays 12345678. If that bandwidth is outside the limits, or the
+        /// user has changed the box, the text decides, because rounding can bring it back in range.
+        /// </summary>
+        private Boolean getEntryInput(BandwidthEntry entry, out Int64 result)
+        {
+            if (entry.IsChangedByUser == false && isBandwidthAllowed(entry.Exact))
+            {
+                result = entry.Exact;
+                return (true);
+            }
+
+            return (getSanitizedInput(entry.Text, out result));
         }
 
         /// <summary>
@@ -320,7 +383,7 @@
 
             Boolean bCaughtBadInput = false;
 
-            if (getSanitizedInput(txtbox_down.Text, out sanitized_value))
+            if (getEntryInput(downEntry, out sanitized_value))
             {
                 // positive input will be used
                 lBandwidthDown = sanitized_value;
@@ -334,7 +397,7 @@
             }
 
 
-            if (getSanitizedInput(txtbox_up.Text, out sanitized_value))
+            if (getEntryInput(upEntry, out sanitized_value))
             {
                 // positive input will be used
                 lBandwidthUp = sanitized_value;
